Tree Settings describes a canopy only by reflectivity, emissivity and an optional hand-written Radiance string. Real canopies let part of the sunlight through, and today the only way to say so is to write a Radiance material by hand and work out its colour and transmission values. Users should be able to give a canopy shortwave transmissivity directly as an extra, last input. Left at zero, the output must stay as it is now. A custom string still wins, with a remark that transmissivity is ignored. Reflectivity plus transmissivity must not exceed one; the component should reduce transmissivity and warn.

The component reads reflectivity, emissivity and a free-text Radiance string, clamps reflectivity to the range 0 to 1, and packs the three into a RadMaterial. Nothing in it speaks of light passing through the canopy. With the default empty string, a tree is described to the next component only by how much it reflects and emits, and that misses what sets a canopy apart from a wall: some shortwave reaches the person standing under it. For mean radiant temperature that share matters a good deal.

The workaround is the custom string. It does reach the material untouched, so somebody who knows Radiance can supply a trans primitive. But the parameters of trans are not reflectance and transmittance. They are a colour and a transmitted fraction of that colour, so a user who knows a canopy reflects 0.2 and transmits 0.3 has to convert before typing. Typing 0.2 as the colour and 0.3 as the fraction gives a material that reflects 0.14 and transmits 0.06, and nothing would flag it. The component already takes plain optical fractions, so the conversion belongs here.

I could give RadMaterial a transmittance value of its own, but that type is defined elsewhere and its consumers would have to learn about it. The RadianceMaterial text is already carried along for exactly this purpose, so generating that text keeps the work in this component. It rests on the downstream side treating a generated string as it treats a typed one, which is probably so, since both are plain text in the same property. It still has to be checked that a complete one-line primitive starting with void is the form it expects.

With the specular parts at zero, trans reflects colour times one minus t and transmits colour times t, both diffusely. Setting those equal to the two fractions gives a colour equal to their sum and a t equal to transmissivity divided by that sum. Diffuse transmission is a modelling choice: light is scattered, as through leaves, and no beam passes straight through gaps. I state that in the input description. A user who wants a direct component can still write the string by hand.

Take reflectivity 0.2, emissivity 0.95 and no string. Today the material holds 0.2, 0.95 and an empty RadianceMaterial, and there is no place to enter 0.3 of transmission. With transmissivity 0.3 the first two stay the same and the string becomes "void trans tree_canopy_0.2_0.3 0 0 7 0.5 0.5 0.5 0 0 0.6 0". Half times 0.4 is 0.2 reflected, half times 0.6 is 0.3 transmitted. With transmissivity left at zero the string is not touched, so the result equals today's.

The two fractions can add up to more than one, which no surface can do. Reflectivity 0.8 with transmissivity 0.5 would give a colour of 1.3. I keep reflectivity, because it is also stored as Reflectance and the two descriptions should agree, and reduce transmissivity to 0.2 with a warning on the component. The string then has colour 1.0 and t 0.2. The division is safe: it only happens when transmissivity is above zero, and if reflectivity is zero the reduction never takes transmissivity down to zero, so the sum stays positive.

A non-blank custom string combined with a transmissivity above zero is ambiguous. Merging values into arbitrary Radiance text would be guesswork, so the string wins unchanged, and a remark says that the number has no effect. Emissivity stays unchecked as it is now, and the comment above the material has to be rewritten because reflectance is no longer the only clamped value.

Two details of the text need care. Numbers must be written with a decimal point whatever the machine's locale, because a comma would break the primitive, so formatting uses the invariant culture. And two trees with different values may end up in one scene, so a fixed modifier name could let one definition stand in for the other. Putting both fractions in the name avoids that to six decimals. The new input goes last so that the existing input indices keep their meaning; opening a saved definition that has only three inputs is worth trying once by hand.

Tests should pin the 0.2 and 0.3 string exactly, the untouched string at zero transmissivity, the 0.8 and 0.5 case with its warning, the custom string surviving with a remark, and the same output under a culture that uses a decimal comma.

@@ -1,9 +1,11 @@
 /*
- * Builds a canopy RadMaterial from reflectivity, emissivity and an optional Radiance material
- * string, and outputs it for the Material input of the MRT Surface component.
+ * Builds a canopy RadMaterial from reflectivity, emissivity, transmissivity and an optional
+ * Radiance material string, and outputs it for the Material input of the MRT Surface component.
+ * A transmissivity above 0 is turned into a Radiance "trans" material unless a string is given.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -40,6 +42,7 @@
             pManager.AddNumberParameter("Reflectivity", "R", "Canopy shortwave reflectivity 0–1.", GH_ParamAccess.item, 0.2);
             pManager.AddNumberParameter("Emissivity", "E", "Canopy longwave emissivity 0–1.", GH_ParamAccess.item, 0.95);
             pManager.AddTextParameter("Radiance Material", "RadMat", "Optional custom Radiance material string for the tree canopy.", GH_ParamAccess.item, "");
+            pManager.AddNumberParameter("Transmissivity", "T", "Canopy shortwave transmissivity 0–1, scattered diffusely. Ignored when a custom Radiance material is supplied.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,18 +55,44 @@
             // These locals start at the same values as the registered input defaults, so the
             // material is the same whether the defaults arrive through GetData or the locals are
             // left untouched.
-            double reflectivity = 0.2, emissivity = 0.95;
+            double reflectivity = 0.2, emissivity = 0.95, transmissivity = 0.0;
             string radMat = "";
             da.GetData(0, ref reflectivity);
             da.GetData(1, ref emissivity);
             da.GetData(2, ref radMat);
+            da.GetData(3, ref transmissivity);
 
-            // Only reflectance is clamped, so 1.3 becomes 1.0 and -0.1 becomes 0.0, while
-            // emissivity passes through unchecked. MRT Surface copies Reflectance onto each
-            // polygon and attaches the whole material to its output.
+            // Reflectivity and transmissivity are clamped, so 1.3 becomes 1.0 and -0.1 becomes
+            // 0.0, while emissivity passes through unchecked.
+            reflectivity = Math.Max(0.0, Math.Min(1.0, reflectivity));
+            transmissivity = Math.Max(0.0, Math.Min(1.0, transmissivity));
+
+            // At zero transmissivity the Radiance string is passed on exactly as it came in.
+            if (transmissivity > 0.0)
+            {
+                if (!string.IsNullOrWhiteSpace(radMat))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Transmissivity is ignored because a custom Radiance material is supplied.");
+                }
+                else
+                {
+                    if (reflectivity + transmissivity > 1.0)
+                    {
+                        transmissivity = 1.0 - reflectivity;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Reflectivity and transmissivity add up to more than 1. Transmissivity was reduced to "
+                            + FormatNumber(transmissivity) + ".");
+                    }
+                    radMat = BuildTransMaterial(reflectivity, transmissivity);
+                }
+            }
+
+            // MRT Surface copies Reflectance onto each polygon and attaches the whole material to
+            // its output.
             var mat = new RadMaterial
             {
-                Reflectance = Math.Max(0.0, Math.Min(1.0, reflectivity)),
+                Reflectance = reflectivity,
                 Emissivity = emissivity,
                 RadianceMaterial = radMat,
             };
@@ -71,5 +100,27 @@
             // parameter, and MRT Surface unwraps it before casting it back to RadMaterial.
             da.SetData(0, new GH_ObjectWrapper(mat));
         }
+
+        // Radiance needs a decimal point whatever the locale of the machine.
+        private static string FormatNumber(double value) =>
+            value.ToString("0.0#####", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes a Radiance "trans" material with the given diffuse reflectance and diffuse
+        /// transmittance. Their sum must be above 0 and at most 1.
+        /// </summary>
+        private static string BuildTransMaterial(double reflectivity, double transmissivity)
+        {
+            // Without specular parts, trans reflects colour * (1 - t) and transmits colour * t, so
+            // colour is the sum of both fractions and t is the transmitted share of that sum.
+            double sum = reflectivity + transmissivity;
+            string colour = FormatNumber(sum);
+            string share = FormatNumber(transmissivity / sum);
+
+            // Both fractions are part of the name, so different canopies get different modifiers.
+            string name = "tree_canopy_" + FormatNumber(reflectivity) + "_" + FormatNumber(transmissivity);
+            return "void trans " + name + " 0 0 7 "
+                + colour + " " + colour + " " + colour + " 0 0 " + share + " 0";
+        }
     }
 }
